When a player opens the agreements review and reports that an obligation could not be picked, or that a cancel went wrong, nothing records what the dialog did. An obligation the viewing player did not give and one that can no longer be cancelled are both passed over in silence, and a cancel that fails between the diplomacy change and the order leaves no sign of how far it got. Please have the dialog write its openings, listed obligations, refused rows, clicks and cancel steps to the standard .NET trace output, without changing how it behaves or flooding the output on mouse movement.

The dialog makes several decisions that matter to the game state and keeps all of them to itself. In the hover handler, an obligation is accepted only if its Giver is the viewing player and CanCancel returns true; anything else goes to an else branch that sets mouseItem to null. The two reasons collapse into one result, so from the outside a row owed by the other side looks just like a promise of one's own that is locked. Whoever has to explain why a row never lights up needs to know which half of the condition failed.

The cancel handler is the more serious case, because it performs two separate writes. It calls Game.Diplomacy.CancelObligation and then Order.AddCancelObligation, and nothing ties the two together. If the second call throws, the diplomacy change has been made and no order has been recorded. I do not want to add a catch here, because that would alter which exceptions escape and would mean inventing a recovery policy. What I can do is make the boundary visible: one trace line before the first call, one after it returns, and one after the second returns.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the lines go by attaching listeners. The program may well have a logging facility of its own, and that still has to be checked; since all output passes through a single small method, TraceReview, switching over later means changing one body. Every line starts with the prefix ReviewAgreements so it can be filtered out of a shared log.

I mark that method with the Conditional attribute on TRACE. In a build without the symbol, the calls disappear together with the evaluation of their arguments, so the dialog pays almost nothing. This sets a rule I have to respect: no argument may do work the dialog depends on. That is why the counter of cancelled obligations is incremented in its own statement and not inside a trace call, and why the description of the obligation being cancelled is a plain local.

Identifying an obligation needs some care. A type name alone is not enough, since a player can probably have two obligations of the same kind. I do not want to lean on a display text or on an overridden hash either, because I cannot vouch for how those behave after a cancel. So I combine the runtime type name with RuntimeHelpers.GetHashCode, which is based on the object itself and stays the same for its lifetime. It is an aid to matching lines within one run, not a lasting identifier, and two objects can in rare cases share a value. The comment on the helper says as much.

Take a review with two obligations given and one owed. Under the present lines, moving the mouse to the owed row sets mouseItem to null and a left click there does nothing, with no record of either. Under the new lines the opening is traced first, then a line reading "listing 2 given and 1 owed", then one line for each of the three obligations. Moving to the owed row yields a line saying that this obligation cannot be picked because it was not given by the viewing player, and the click yields a line saying it was ignored.

Now take a cancel where Order.AddCancelObligation throws. Today the exception escapes after Diplomacy has already been changed, and only a stack trace, if anyone captures one, hints at the half-finished state. With the new lines the output holds "cancelling" and "diplomacy updated" for that obligation and lacks "order recorded". The exception still escapes exactly as before. Because the description is built before the first call, the later lines do not depend on what the cancel does to the object.

Hovering is where tracing could easily become a nuisance. The panel may report the same refused row again and again as the mouse sweeps back and forth, and one line each time would bury the useful ones. I therefore remember which obligations have already been refused and trace each of them once per list. The memory is cleared whenever the list is built, because a cancel might change what can be picked. The check uses List.Contains, so if obligations define their own equality, two equal ones share a single line, which I accept.

To find the reason for a refusal I test Giver again but do not call CanCancel a second time. If the giver is the viewing player and we are still in the refusing branch, CanCancel must have returned false, so the answer follows from the condition. CanCancel is probably a cheap query, but a diagnostic should not change how often game logic is consulted. For the same reason I do not mark cancellable rows in the listing, though it would be tempting.

MainGamePanel holds one ReviewAgreements instance in a field and so probably reuses it, which means the count of cancelled obligations has to be reset on every opening and not only at construction. I set it to zero before the list is built and report it after ShowDialog returns, which brackets each session with an opening and a closing line. I leave ShowDialog as a bare statement, since its return value adds nothing here. The opening line formats the two players through their own ToString; if that is not overridden, it prints only a type name, which is a limit I can live with.

One existing comment needs mending. It says that a click on a refused obligation does nothing, which is no longer quite true once such a click is traced, so it should say that the click selects nothing. The early return for a cancel with no selection also gets a line, because the button ought to be disabled in that state and reaching it would be worth knowing about.

A test can attach a listener and open the dialog with known obligations. It should pin down that the two refusal reasons are told apart, that hovering the same refused row twice gives one line, that a rebuilt list allows the line again, and that a successful cancel gives its three lines in order. It should also confirm that the selection and the button's state are the same as they are without a listener attached.

@@ -42,9 +42,13 @@
 			itemSelected = mouseItem = null;
 			cancelAgreementButton.Enabled = false;
 
+			// The dialog can be opened many times, so the count belongs to one opening.
+			cancelledCount = 0;
+			TraceReview("opening for {0}, reviewing agreements with {1}", player, other);
 			CreateItemList();
 			CenterToParent();
 			ShowDialog();
+			TraceReview("closed, {0} obligation(s) cancelled", cancelledCount);
 		}
 		void CreateItemList()
 		{
@@ -54,6 +58,12 @@
 			// followed by two rows.
 			List<ObligationBase> player2Other = Game.Diplomacy.GetObligationsTo(player,other);
 			List<ObligationBase> other2Player = Game.Diplomacy.GetObligationsOwed(player,other);
+
+			// What can be picked may differ in a new list, so refusals are traced afresh.
+			refusedItems.Clear();
+			TraceReview("listing {0} given and {1} owed", player2Other.Count, other2Player.Count);
+			TraceObligations("given", player2Other);
+			TraceObligations("owed", other2Player);
 			
 			List<IViewableListItem> items = new List<IViewableListItem>();
 			// show the promises our player has made
@@ -97,7 +107,7 @@
 			{
 				ObligationBase ob = vli as ObligationBase;
 				// Obligations given by someone else or no longer cancellable clear mouseItem, so a
-				// click on them does nothing.
+				// click on them selects nothing.
 				if (ob.Giver == player && ob.CanCancel())
 				{
 					ob.Highlighted = true;
@@ -106,6 +116,13 @@
 				else
 				{
 					mouseItem = null;
+					// Traced once per list, or sweeping the mouse over the rows would flood the output.
+					if (!refusedItems.Contains(ob))
+					{
+						refusedItems.Add(ob);
+						TraceReview("{0} cannot be picked: {1}", DescribeObligation(ob),
+							ob.Giver != player ? "not given by the viewing player" : "it can not be cancelled");
+					}
 				}
 			}
 			else
@@ -128,16 +145,33 @@
 				}
 				itemSelected = mouseItem;
 				cancelAgreementButton.Enabled = true;
+				TraceReview("selected {0}", DescribeObligation(itemSelected));
+			}
+			else if (e.Button == MouseButtons.Left)
+			{
+				// mouseItem is null here: a header, a spacer, empty space or a refused obligation
+				TraceReview("click ignored, nothing under the mouse can be picked");
 			}
 		}
 		
 		protected void cancelAgreementButton_Click(object sender, EventArgs e)
 		{
-			if (itemSelected == null) return;
+			if (itemSelected == null)
+			{
+				TraceReview("cancel requested with nothing selected");
+				return;
+			}
+			// Each step is traced once it has returned, so if one of them throws the output shows
+			// how far the cancel got.
+			string description = DescribeObligation(itemSelected);
+			TraceReview("cancelling {0}", description);
 			// make the DB changes
 			Game.Diplomacy.CancelObligation(itemSelected);
+			TraceReview("diplomacy updated for {0}", description);
 			//order stuff
 			Order.AddCancelObligation(itemSelected);
+			cancelledCount++;
+			TraceReview("order recorded for {0}", description);
 
 			// The list is rebuilt from Diplomacy after the cancel, then the selection is cleared
 			// and the button stays disabled until another pick.
@@ -146,7 +180,37 @@
 			cancelAgreementButton.Enabled = false;
 		}
 
+		// Writes one line to the trace listeners. Without TRACE the calls and their arguments are
+		// left out of the build, so no argument may do work the dialog depends on.
+		[System.Diagnostics.Conditional("TRACE")]
+		static void TraceReview(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("ReviewAgreements: " + string.Format(format, args));
+		}
+
+		// Traces one line for each obligation in a section of the list.
+		[System.Diagnostics.Conditional("TRACE")]
+		static void TraceObligations(string direction, List<ObligationBase> obligations)
+		{
+			foreach (ObligationBase ob in obligations)
+			{
+				TraceReview("  {0} {1}", direction, DescribeObligation(ob));
+			}
+		}
+
+		// The type name alone does not tell two obligations of the same kind apart, so the object's
+		// own hash is added. It only serves to match trace lines within one run.
+		static string DescribeObligation(ObligationBase ob)
+		{
+			return string.Format("{0}#{1:X8}", ob.GetType().Name,
+				System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(ob));
+		}
+
 		ImageButton cancelAgreementButton;
+
+		// only used for tracing
+		readonly List<ObligationBase> refusedItems = new List<ObligationBase>(); // already traced as not pickable
+		int cancelledCount; // obligations cancelled since the dialog was opened
 		
 		ObligationBase itemSelected; // item the user has clicked on
 		ObligationBase mouseItem; // item the user has the mouse pointer over
